When a confirm dialog has only an OK button, the button stays where it sits beside Cancel, so the dialog looks lopsided. A lone OK button should sit midway between the two usual button places, and two-button dialogs should look as they do now.

SetData asks IsOnlyOK whether the entry has a single button and then only toggles m_objCancelBtn. Nothing touches the transform of m_objOKBtn, so a lone OK button keeps the spot that was laid out for a pair and leaves a gap where Cancel would be. The cause is simply that visibility follows the entry while placement does not.

The target place can come from the layout itself: the x midway between the two buttons. Both are looked up directly under MainWidget, so their local positions share one parent and can be averaged. I prefer that to setting x to zero, which would assume the pair is laid out symmetrically around the parent's origin. Only x changes; y and z stay those of the OK button. Cancel never moves, and its local position can be read while it is inactive, so only the OK button's place needs remembering.

UIManager fetches the TemplateConfirm from its confirm object and calls SetData on it, so one dialog probably serves many entries in turn. The OK button therefore has to be placed on every SetData, both ways, and always from the recorded place. Averaging from its current position would creep towards Cancel with each single-button entry. I record the place where the buttons are looked up, before anything moves them; that lookup must run only once per dialog, which I still have to check. I also need to check that the buttons carry no anchors that would overwrite localPosition.

Take OK at x = -100 and Cancel at x = 100. Today an only-OK entry shows OK at -100; with the change it shows at 0. With OK at -60 and Cancel at 140 it goes to 40. A test should pass an only-OK entry, a second only-OK entry and then a two-button entry to the same dialog, expecting 0, 0 and -100 for the first layout, with Cancel active only in the last.

@@ -10,6 +10,8 @@
     private UILabel m_labContent;
     private GameObject m_objOKBtn;
     private GameObject m_objCancelBtn;
+    // Where the OK button sits when the cancel button is beside it.
+    private Vector3 m_vecOKPos;
 
     private ConfirmData m_confirmData;
 
@@ -44,6 +46,7 @@
         m_labContent = MGUtility.GetCompt<UILabel>(gameObject, "MainWidget/FramWidget/Content");
         m_objOKBtn = MGUtility.GetObj(gameObject, "MainWidget/OKBtn");
         m_objCancelBtn = MGUtility.GetObj(gameObject, "MainWidget/CancelBtn");
+        m_vecOKPos = m_objOKBtn.transform.localPosition;
 
         RespondButtonClick(m_objOKBtn, OnClickOK);
         RespondButtonClick(m_objCancelBtn, OnClickCancel);
@@ -57,6 +60,21 @@
 
         bool bOnlyOK = IsOnlyOK();
         m_objCancelBtn.SetActive(!bOnlyOK);
+        PlaceOKBtn(bOnlyOK);
+    }
+
+    /// <summary>
+    /// A lone OK button sits midway between the two button places. The dialog is reused, so an
+    /// entry with both buttons puts it back.
+    /// </summary>
+    private void PlaceOKBtn(bool bOnlyOK)
+    {
+        Vector3 vecPos = m_vecOKPos;
+        if (bOnlyOK)
+        {
+            vecPos.x = (m_vecOKPos.x + m_objCancelBtn.transform.localPosition.x) * 0.5f;
+        }
+        m_objOKBtn.transform.localPosition = vecPos;
     }
 
     /// <summary>
